Once a tile is taken off the board there is no way to put it back. That rules out an undo for a match, because a caller can neither refill the emptied cell nor correct the remaining count. Let the board take back a tile it has lost, in the place that tile occupied, with the count following. Tiles from elsewhere must be refused, and a tile still in play must never be counted twice.

The board only moves in one direction today. RemoveTile empties cells, Rearrange shuffles the survivors among the cells that are still occupied, and nothing fills a vacated cell again. The match code removes two tiles for each pair and checks for a RemainingTileCount of zero, and the HUD shows half that count. Any undo therefore has to go through the board itself, since the cells and the count have to change together.

The information needed to reverse a removal is already on the tile. The tile overload of RemoveTile works from the recorded Row and Column, and its comment says an already emptied cell simply gives false, so a removed tile still knows where it stood. I therefore let RestoreTile take only the tile and read the position from it. A version taking a row and column would let a caller put a tile somewhere it never was, and would then need to rewrite the tile's position as well. Rearrange is the operation that moves tiles, and I want to keep it that way.

Shuffling between removal and restore is the case I worry about most. Rearrange reuses only the occupied cells, so a vacated cell cannot be handed to another tile in the meantime. If the cell at the recorded position is filled, the tile is still in play, and returning false without touching anything is the right answer. That mirrors RemoveTile, which returns false when there is nothing to remove. A tile whose Owner is not this board is a caller mistake, not a harmless repeat, so it throws ArgumentException; a null tile throws ArgumentNullException as it does on removal. I also write down in the header that removal leaves Owner, Row and Column alone, because restoring now depends on it.

Take a full board of two rows and two columns, with tile A at (0, 1). Removing A leaves RemainingTileCount at 3, and under the present code it can only go down from there. With RestoreTile, passing A gives true, the cell at (0, 1) holds the same instance again and the count is 4. Passing A a second time gives false and the count stays at 4. The board knows nothing of pairs, so an undo has to restore both tiles of a match; restoring one alone leaves an odd count, just as removing one alone does.

Tests should pin down that round trip, including that the same instance comes back, and the false result for a tile that was never removed. Another should remove a tile, rearrange the rest, restore it, and check that it returns to its old cell while the others keep their new ones. A tile owned by a second board should throw and leave both counts alone. Score and combo are not the board's business, so whatever offers undo to the player probably has to rewind those separately.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed grid of tiles indexed [row, column], with null for an empty cell, and keeps
  * RemainingTileCount equal to the number of non-null cells. The constructor validates a whole
- * layout before any tile is claimed. RemoveTile empties cells one at a time. Rearrange gives the
- * surviving tiles new places among the same occupied cells and updates each tile's own Row and
- * Column. Out-of-range coordinates throw from every accessor except Contains.
+ * layout before any tile is claimed. RemoveTile empties cells one at a time and leaves the tile's
+ * Owner, Row and Column as they were, so RestoreTile can put the same tile back where it was.
+ * Rearrange gives the surviving tiles new places among the same occupied cells and updates each
+ * tile's own Row and Column; a vacated cell stays vacant until its tile is restored. Out-of-range
+ * coordinates throw from every accessor except Contains.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,27 @@
         }
 
         /// <summary>
+        /// Puts a tile that was removed from this board back at its recorded position and counts it
+        /// again. Gives false and changes nothing when the tile is still on the board. Tiles are
+        /// restored one at a time, so undoing a matched pair takes one call for each tile.
+        /// Example: after RemoveTile(a) with a at (0,1), RestoreTile(a) fills (0,1) with a again.
+        /// </summary>
+        public bool RestoreTile(Tile tile)
+        {
+            if (tile == null) throw new ArgumentNullException("tile");
+            // Removal does not clear Owner, so only tiles from this board's own layout pass.
+            if (!ReferenceEquals(tile.Owner, this))
+                throw new ArgumentException("Tile does not belong to this board.", "tile");
+            ValidatePosition(tile.Row, tile.Column);
+            // Rearrange never fills a vacated cell, so an occupied one means that this tile is
+            // still in play.
+            if (cells[tile.Row, tile.Column] != null) return false;
+            cells[tile.Row, tile.Column] = tile;
+            RemainingTileCount++;
+            return true;
+        }
+
+        /// <summary>
         /// Requires orderedTiles to be exactly the current tiles in some order, and runs every
         /// check before any cell is written, so a rejected list leaves the board untouched. The
         /// i-th occupied cell in row-major order receives orderedTiles[i]. Example: A at (0,0) and
